When Load cannot succeed any more, it does not end cleanly. If one build fails, Load still steps through every remaining item and builds them all, only to throw at the end. If Load is cancelled or fails while stepping through the items, it closes a connection it opened while builds may still be running, and those builds can go on reporting progress after the caller has the exception.

A load that is bound to fail should start no further builds, and none of its builds should outlive the call. Exception types stay as they are. After a failed build, the AggregateException may list fewer failures than before, because later builds no longer run.

Load has two ways to go wrong, and it handles neither well. The first is a build that throws inside its task. Nothing tells the loop about it, so `while (this.connection.KRmH())` keeps going until the items run out, and only `Task.WaitAll` reveals the failure. The second is an exception on the loop's own thread, for example from `ThrowIfCancellationRequested`. That exception skips `Task.WaitAll` and goes straight to the finally block, although builds scheduled earlier may still be running.

The second case is the more serious one. The comment above `Task.WaitAll` says that waiting inside the try keeps the connection open until every build finishes, but this holds only when the loop reaches its end. If the loop throws, a connection that Load opened is closed under the running builds. Whether a builder still reads from the connection at that point has to be checked, but the existing comment treats this ordering as important, so I want it to hold on every path. There is a visible effect in any case: a build that outlives the call still sets `progress.CurrentValue` under the lock, after the caller has already received the exception.

Take 20 items and a cancel that the loop notices at item 5, while two builds are running. Today the `OperationCanceledException` leaves the loop, the finally block runs, and the two builds finish at some later time. With the new code the catch block first waits for those two builds, then the finally block runs, and the caller gets the same `OperationCanceledException`. The only price is that the exception arrives later, by the time the running builds need.

For the failing build, take 100 items where the build of item 3 throws while the loop has just scheduled item 10. Today the loop goes on to schedule items 11 to 100, all of those builds run, and `Task.WaitAll` then throws an `AggregateException`. With the new code the loop condition sees the signal before the next call to `KRmH`, so scheduling stops at item 10. Any of the ten builds that has not started yet returns at once, and `Task.WaitAll` throws an `AggregateException` that contains the failure of item 3.

I need one signal that both the loop and the tasks can read, and a local `CancellationTokenSource` named `abort` does that. A captured bool would be shared as well, but reading it from several threads without synchronisation is fragile, and a local cannot be volatile. The source is created before the connection is opened. It is linked to nothing and has no timer, so it holds nothing of value if `Open` throws and `Dispose` is never reached.

The obvious alternative is a source linked to the progress token, with its token passed to `StartNew`. I decide against it for two reasons. Builds skipped after a failure would then end as cancelled, and `Task.WaitAll` would mix their `TaskCanceledException` entries with the real failure. The token carried by those exceptions would also no longer be the caller's own. With a separate signal that the body tests with a plain `return`, skipped builds complete normally and add nothing to the `AggregateException`, while a real cancel still goes through the token given to `StartNew`, exactly as it does now.

This choice has a small cost. If stepping itself throws and nobody has cancelled, the queued tasks are not removed from the scheduler; each one still gets its turn and returns immediately. Since the scheduler is shared by every mapper instance, the wait can therefore include some builds of another load that are ahead in the queue. I accept that, because it concerns an error path and the skipped tasks do no building themselves.

Inside the task, the try block covers the build, the merge, the progress update and `builder.Reset()`, because an exception from any of them faults the task and makes the whole load fail. The catch block sets the signal and rethrows, so the task ends with the same exception as before. The loop cannot stop on this signal and then return a partial list: the signal is set during the loop only by a task that is about to rethrow, and that task is in `tasks` before the loop condition is tested again. `Task.WaitAll` therefore throws.

On the calling thread, a catch block around the whole body sets the signal, waits for the builds and rethrows with a bare `throw`. If the exception came from `Task.WaitAll` itself, all tasks have already finished and the second wait returns immediately. If it came before anything was scheduled, the list is empty and there is nothing to wait for. The waiting helper swallows only `AggregateException`, because at that point another exception is already on its way to the caller, and a failure from an abandoned build must not replace it. Disposing `abort` in the finally block is safe, since no task that could still call `Cancel` is left.

Waiting in the catch block blocks the calling thread while builds may set `progress.CurrentValue`. That is no new risk in kind, because `Task.WaitAll` already blocks the same thread while builds report progress. If a progress implementation depended on the calling thread being free, ordinary loads would probably be stuck already.

Callers can notice three things after a failed build. The `AggregateException` may contain fewer inner exceptions, since later items that would also have failed are never built. Progress also stops short of the maximum. A connection that the caller had opened is now left at the item where the loop stopped rather than at the end. A cancel already leaves it part-way through, but any caller that reuses such a connection after a failure should be checked. Successful loads never set the signal, so they schedule, merge and report as before.

Tests should pin down three cases. With a builder that throws for an early item, Load should step through fewer items than the connection offers and throw an `AggregateException` without cancellation entries. With a cancel during the loop while one build is held back, Load should not return or close the connection until that build is released, and should then throw `OperationCanceledException`. With an exception from `KRmH`, that same exception should reach the caller even if a build also fails.

@@ -2,8 +2,10 @@
  * Builds database object models from a connection's items in parallel and returns them as one
  * list. Load opens the connection if needed and steps through its items with KRmH. For each item
  * it resolves a fresh ScriptObjectBuilder and runs Build on a scheduler shared by every mapper
- * instance, merging the results under a lock on the result list. Load closes the connection
- * afterwards only if it opened it. LoadUp and Save throw NotSupportedException.
+ * instance, merging the results under a lock on the result list. Once a load cannot succeed any
+ * more (a failed build, a cancel, an error while stepping), it starts no further builds and waits
+ * for the running ones before it throws. Load closes the connection afterwards only if it opened
+ * it. LoadUp and Save throw NotSupportedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,10 @@
         public IList<Devart.SytaTor.IDbObjectModel> Load(IPropertiesCache propertiesCache, RepositoryOptions options, IProgress progress = null)
         {
             var models = new List<Devart.SytaTor.IDbObjectModel>();
+            var tasks = new List<Task>();
+            // Signals that this load can only fail. It is kept apart from the progress token, so
+            // that builds skipped because of it end normally and not as cancelled.
+            var abort = new CancellationTokenSource();
             var wasOpened = this.connection.IsOpened;
             if (!wasOpened)
             {
@@ -63,13 +69,13 @@
                 }
 
                 var counter = 1;
-                var tasks = new List<Task>();
-                while (this.connection.KRmH())
+                // A failed build sets the signal, and the remaining items are then not visited.
+                while (!abort.IsCancellationRequested && this.connection.KRmH())
                 {
                     if (progress != null)
                     {
                         // Cancellation is checked before each item is scheduled, so no new builds
-                        // are queued after a cancel.
+                        // are queued after a cancel. The catch below waits for the running ones.
                         progress.CancellationToken.ThrowIfCancellationRequested();
                         progress.SetMessage(string.Format(ScriptSupportSR.FolderMapperParsingProcess,
                             this.connection.uRm7()));
@@ -81,29 +87,52 @@
                         // Tasks that start after cancellation stop here, and tasks not yet started
                         // are cancelled through the token given to StartNew.
                         progress?.CancellationToken.ThrowIfCancellationRequested();
-                        var list = builder.Build(propertiesCache);
-                        // Merging and the counter increment share one lock, so parallel builds
-                        // neither corrupt the list nor lose progress steps.
-                        lock (models)
+                        if (abort.IsCancellationRequested)
                         {
-                            models.AddRange(list);
-                            if (progress != null)
-                            {
-                                progress.CurrentValue = counter++;
-                            }
+                            return;
                         }
 
-                        builder.Reset();
+                        try
+                        {
+                            var list = builder.Build(propertiesCache);
+                            // Merging and the counter increment share one lock, so parallel builds
+                            // neither corrupt the list nor lose progress steps.
+                            lock (models)
+                            {
+                                models.AddRange(list);
+                                if (progress != null)
+                                {
+                                    progress.CurrentValue = counter++;
+                                }
+                            }
+
+                            builder.Reset();
+                        }
+                        catch
+                        {
+                            abort.Cancel();
+                            throw;
+                        }
                     }, progress?.CancellationToken ?? CancellationToken.None,
                         TaskCreationOptions.None, Scheduler));
                 }
 
                 // Waiting inside the try keeps the connection open until every build finishes, and
                 // any build failure or cancellation surfaces here as an AggregateException.
+                // Builds skipped after a failure end normally and add nothing to it.
                 Task.WaitAll(tasks.ToArray());
+            }
+            catch
+            {
+                // An exception from the loop skips the wait above, so builds may still be running.
+                // They must finish before the connection is closed and the caller gets control.
+                abort.Cancel();
+                WaitForAbandonedBuilds(tasks);
+                throw;
             }
             finally
             {
+                abort.Dispose();
                 // A connection the caller had already opened is left open.
                 if (!wasOpened)
                 {
@@ -112,6 +141,22 @@
             }
 
             return models;
+        }
+
+        /// <summary>
+        /// Returns when no build of a failed load is running or queued any more.
+        /// </summary>
+        private static void WaitForAbandonedBuilds(List<Task> tasks)
+        {
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // The exception that ended the load is rethrown by the caller and must not be
+                // replaced by failures or cancellations of the abandoned builds.
+            }
         }
 
         public IList<Devart.SytaTor.IDbObjectModel> LoadUp(IList<ModelLoadUpInfo> loadUpInfos, IPropertiesCache propertiesCache,
